The fictitious querent of an hourly chart is only recognised when the saved latitude and longitude equal the fixed Amsterdam coordinates down to the last bit. Coordinates that have been kept in whole arcminutes, with fewer decimals or in single precision no longer match, so the same fictitious person is then taken for a real one. Recognition, both from a stored moment and from a source person, should accept coordinates that differ from the fixed location only by such rounding. Places that are really elsewhere must still be rejected, and the other recognition criteria must stay as strict as they are.

Both recognition paths, `IsFictieveRadix` and `Herkent`, test the location with `breedtegraad != Breedtegraad || lengtegraad != Lengtegraad` and return false on any difference. Those are raw comparisons of doubles against 52.3676 and 4.9041. They hold only as long as the numbers come back exactly as they were handed out, and that is a strong assumption for data that has been saved and read again.

The cause is that neither constant falls on a whole arcminute. 52.3676 degrees is 52 degrees and 22.056 minutes, and 4.9041 degrees is 4 degrees and 54.246 minutes. A format that keeps degrees and whole minutes returns 52°22' and 4°54', which is about 52.36667 and exactly 4.9. The present condition sees two unequal pairs and answers false, although nothing about the person has changed. Even a detour through single precision is enough, because 52.3676 has no exact representation there either and comes back off by less than a millionth of a degree.

The consequence reaches further than the boolean. The AAF writer and the text writer both put `Herkent` in the same condition as `IsLosseUurhoek`, so a miss there probably means that the invented person is exported as if he were an ordinary one. That is the outcome the recognition exists to prevent, so the location test is worth loosening by a controlled amount.

I choose a tolerance of half an arcminute, 1/120 of a degree or roughly 0.00833. That is the largest error that rounding to whole arcminutes can introduce, so it follows from the coarsest notation I want to survive. With the example above, the latitude differs by about 0.00093 and the longitude by 0.0041, both within the limit, and the location now passes. Two decimals, 52.37 and 4.90, pass as well, with differences of 0.0024 and 0.0041. The exact constants give a difference of zero and are accepted as before.

An alternative is to round both sides to a fixed number of decimals before comparing, but that puts a hard edge wherever the rounding flips and fits arcminutes badly. Dropping the location test altogether goes too far: it is one of the few things that separate the fictitious person from a genuine entry with the same date and an unknown time. I also leave the time comparisons alone, since the wall clock is a whole hour and the trouble with coordinates does not carry over to it.

The test belongs in one private helper, `IsVasteLocatie`, because the two paths have to agree on what counts as the same place. If each carried its own tolerance, a person could be recognised from the stored moment and not from the source data. The limit itself becomes a named constant next to the fixed coordinates, and the comments on both methods need to say that the location is compared with a margin, as they now suggest strict equality.

A few edges deserve attention. The latitude and longitude are judged separately, so a good latitude cannot make up for a wrong longitude: 52.37 with 4.89 differs by 0.0141 in longitude and stays rejected. NaN is rejected today because it is unequal to everything, and it stays rejected because `Math.Abs(NaN) <= LocatieTolerantie` is false. No wrap at 180 degrees is needed this close to Greenwich. The margin does let in a slightly different point in the same city, less than a kilometre away in latitude, but the time zone and the unusual moment still have to match too.

Tests should pin down, for both methods, that the exact coordinates, the arcminute pair 52 + 22/60 and 4.9, and values cast through `float` are recognised. They should also show that a deviation of 0.01 degrees in only the latitude or only the longitude is refused, and that NaN is refused. One case with rounded coordinates but another time zone should still give false, so that the looser location does not hide a weakened check elsewhere.

@@ -26,6 +26,13 @@
     public const string Plaatsnaam = "Amsterdam";
 
     /// <summary>
+    /// Hoeveel graden een bewaarde coördinaat van de vaste locatie mag
+    /// afwijken: een halve boogminuut, de grootste fout die afronden op
+    /// hele boogminuten kan geven.
+    /// </summary>
+    private const double LocatieTolerantie = 1.0 / 120;
+
+    /// <summary>
     /// Het vaste lokale geboortemoment van de fictieve vragensteller:
     /// 1 januari 1800, 12:00 uur.
     /// </summary>
@@ -77,9 +84,22 @@
     }
 
     /// <summary>
+    /// Of de coördinaten die van de vaste locatie zijn, op afronding na.
+    /// Bewaarde coördinaten kunnen in hele boogminuten, met minder decimalen
+    /// of in enkele precisie zijn vastgelegd en zijn dan niet meer exact
+    /// gelijk aan <see cref="Breedtegraad"/> en <see cref="Lengtegraad"/>.
+    /// </summary>
+    private static bool IsVasteLocatie(double breedtegraad, double lengtegraad)
+    {
+        // Breedte en lengte elk apart; NaN valt altijd buiten de tolerantie.
+        return Math.Abs(breedtegraad - Breedtegraad) <= LocatieTolerantie
+            && Math.Abs(lengtegraad - Lengtegraad) <= LocatieTolerantie;
+    }
+
+    /// <summary>
     /// Of een opgeslagen moment met tijdzone en locatie dat van de fictieve
-    /// vragensteller is: tijd onbekend, dezelfde tijdzone en locatie, en
-    /// lokaal gelijk aan <see cref="Wandklok"/>.
+    /// vragensteller is: tijd onbekend, dezelfde tijdzone, op afronding na
+    /// dezelfde locatie, en lokaal gelijk aan <see cref="Wandklok"/>.
     /// </summary>
     public static bool IsFictieveRadix(
         DateTimeOffset momentUtc,
@@ -98,7 +118,7 @@
             return false;
         }
 
-        if (breedtegraad != Breedtegraad || lengtegraad != Lengtegraad)
+        if (!IsVasteLocatie(breedtegraad, lengtegraad))
         {
             return false;
         }
@@ -118,6 +138,9 @@
     /// Herkent of een bronpersoon de fictieve vragensteller is: geen losse
     /// uurhoek, tijd onbekend, de vaste locatie, tijdzone en lokale
     /// geboortetijd, en uitsluitend uurhoeken als kaarten.
+    ///
+    /// De locatie mag door afronding iets afwijken; de tijdzone en de
+    /// lokale geboortetijd moeten precies gelijk zijn.
     ///
     /// Een persoon zonder geboortetijd of locatie wordt nooit herkend.
     /// </summary>
@@ -151,7 +174,7 @@
             return false;
         }
 
-        if (breedtegraad != Breedtegraad || lengtegraad != Lengtegraad)
+        if (!IsVasteLocatie(breedtegraad, lengtegraad))
         {
             return false;
         }
